Players who cannot be reached at the moment the game-over phase begins, or who connect while it is running, never get the game-over message or their rank, even if their connection is fine a moment later. They should get the same messages as everyone else as soon as they can be reached during the phase. Ranks must stay as settled when the phase began, and someone who was not ranked then gets only the game-over message. A human player with no connection at that moment must not break the rating step; they are simply left unrated.

The game-over messages go out exactly once, in a single pass. ShowGameOverPanel walks the connected player IDs and sends a GameOver message to each one whose player object exists and whose HasValidConnectionToClient is true. ShowRank does the same walk over the sorted IDs and sends an EndGame message with the rank as its value. Anyone who fails that check in that instant is passed over, and nothing remembers that they were.

The other half of the gap is PlayerConnectedDuringState, whose body is empty. A player who arrives while the results are up is not noted anywhere, and UpdateState is empty too, so there is no later moment at which the state could make up for it. The header comment says outright that connecting and disconnecting players are ignored. The cause is therefore that delivery is tied to one moment, not a wrong condition in the delivery itself.

Take three connected players with IDs 11, 12 and 13, sorted as 12, 11, 13, with rank display on and player 13 without a valid connection at entry. Today 12 receives the value 1 and 11 receives 2, while 13 receives neither message for the rest of the phase, even if its connection is good on the next update. What I want is that 13 gets GameOver and then the value 3 on the first update that finds it reachable.

I keep a small queue of player IDs that are still owed their messages. ShowGameOverPanel puts an ID in it when the send is not possible, PlayerConnectedDuringState adds newcomers, and UpdateState tries each queued ID and removes it once the messages are sent. The test for being reachable is the very one the present loops use, so a late player is held to the same standard as an early one.

Sending straight from PlayerConnectedDuringState looks simpler, but its own summary says the player is connecting, so the player object or a valid connection is probably not there yet. A direct attempt would then fail silently and leave the same gap. Running both full loops again whenever somebody connects is worse still, because everyone already served would receive their messages a second time. A queue drained from UpdateState avoids both.

The rank needs more care than the plain message. Sorting again at delivery time could give a late player a number that clashes with one already sent, because the set of connected IDs may have changed in between. I keep the order produced by the sort in EnterState and look the late player up in it. The index plus one is the rank, which matches what ShowRank sends as i + 1.

A player who connects for the first time during this phase has no place in that order. If ID 20 connects in the example above, today the callback does nothing with it. With the queue, 20 receives GameOver once reachable, the lookup gives -1, and no rank message follows. I prefer that to inventing a last place for somebody who was not ranked when the match was decided. If GameOverShowRank is off, late players get no rank either, just as ShowRank is skipped at entry.

Computer-controlled players need a thought, since the connected list can contain them and they probably never have a valid client connection. Queuing them would mean looking them up on every update for nothing. So an unreachable player that is AI-controlled is not queued at entry, and one that turns up in the queue by way of the connect callback is dropped as soon as its object can be examined. An AI player that does report a valid connection is still sent the message, as it is now.

An ID with no player object at all stays queued, because the object may simply not have been spawned yet. What removes it is the disconnect callback, which takes the ID out. I leave the rank order alone on a disconnect, so nobody else's number shifts. A connect for an ID already waiting does not add it twice, while a connect for an ID already served does queue it again, since that is a fresh client that has not seen anything.

The rating step has to be looked at as well, because it visits the same unreachable players. For a human player it reads player.connectionToClient.connectionId without checking connectionToClient, so a player with no connection object at entry raises a null reference in the middle of EnterState. The late delivery would be worth little if the player it serves can interrupt the setup of the phase. I leave such a player out of the rating list, next to the AI players and missing objects already skipped there.

That check is deliberately on connectionToClient being null and not on HasValidConnectionToClient. The lookup of lobby data only needs a connection ID, and a player whose connection object exists but is not yet valid is looked up today. Using the stricter test would take ratings away from players who get them now, which nobody has asked for. The consequence I accept is that a player without any connection object is unrated for that match, even if their messages arrive later.

The queue must not leak between matches. GameStateManager creates one GameOver object and registers it under GameState.GameOver, so the same instance probably serves every match on that server. I clear the queue in EnterState before ShowGameOverPanel fills it, and the rank order is replaced right after the sort. Nothing from the previous match can then be delivered in the next one, whatever was still waiting when the phase ended.

There is a limit I want to keep. The show-panel UI event goes through ServerExecuteUIEvent without naming a player, so it is probably a broadcast, and repeating it for one latecomer would replay it for everybody. Late players therefore get the two messages that are already addressed to individual clients and nothing beyond them. The message types and their fields stay as they are, and for players reachable at entry the order remains GameOver to all first, then the ranks.

A test should pin the example with IDs 11, 12 and 13: 13 gets nothing at entry, then exactly one GameOver and one EndGame with value 3 after it becomes reachable, and nothing on later updates. Further cases are a newcomer who gets GameOver without a rank, a queued player who disconnects and is never sent anything, rank display turned off, and a second entry that starts with an empty queue. A human player with a null connectionToClient should let EnterState finish while the remaining players are still rated.

@@ -3,8 +3,9 @@
  * disables the camera, shows the game-over panel, optionally sends each player their rank, submits
  * rating changes for human Steam players in rank order and hides the HUD, then records the start
  * time. GetNextState uses that time to start the game-over fade once after GameOverFadeDuration
- * and to move to GameShowWinner after GameOverDuration. Players connecting or disconnecting are
- * ignored in this state.
+ * and to move to GameShowWinner after GameOverDuration. Players who cannot be reached on entry or
+ * who connect during this state are queued, and UpdateState sends them their messages once they
+ * have a valid connection. Players who disconnect leave the queue; ranks stay as sorted on entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,15 @@
         /// Set by StartFade so the fade is sent once per entry; EnterState clears it.
         /// </summary>
         bool fadeDone;
+        /// <summary>
+        /// Player IDs in the rank order EnterState settled on; index 0 is rank 1. It is not sorted
+        /// again during the state, so late rank messages agree with the ones already sent.
+        /// </summary>
+        List<uint> rankedPlayerIDs = new List<uint>();
+        /// <summary>
+        /// Players who are still owed their game over and rank messages; UpdateState retries them.
+        /// </summary>
+        List<uint> pendingPlayerIDs = new List<uint>();
         
         public GameOver ()
         {
@@ -52,11 +62,14 @@
             FreezeGuards();
             DisableCamera();
 
+            // Emptied first, as ShowGameOverPanel queues the players it cannot reach.
+            pendingPlayerIDs.Clear();
             ShowGameOverPanel();
             // Copied into a new list so sorting does not reorder PlayerManager's own list; after
             // the sort index 0 is rank 1, as ShowRank sends i + 1.
             List<uint> sortedPlayers = new List<uint>(PlayerManager.Instance.ConnectedPlayerIDs);
             sortedPlayers.Sort(RankSorting.rankSorter);
+            rankedPlayerIDs = sortedPlayers;
 
             if (EndGameManager.Instance.GameOverShowRank)
             {
@@ -72,8 +85,9 @@
                 for (int i = 0; i < sortedPlayers.Count; ++i)
                 {
                     XPlayer player = PlayerManager.Instance.GetPlayerByNetId(sortedPlayers[i]);
-                    // AI players and IDs with no player object are left out of the rating list.
-                    if (player == null || player.IsAIControlled)
+                    // AI players, IDs with no player object and players without a connection are
+                    // left out of the rating list; the lobby data is looked up by connection ID.
+                    if (player == null || player.IsAIControlled || player.connectionToClient == null)
                         continue;
 
                     LobbyPlayerData lobbyPlayerData = LobbyNetworkManager.Instance.GetPlayerData(player.connectionToClient.connectionId);
@@ -117,6 +131,7 @@
 
         public void UpdateState(float deltaTime)
         {
+            SendPendingResults();
         }
 
         public GameState GetNextState()
@@ -146,6 +161,11 @@
         /// <param name="playerID"></param>
         public void PlayerConnectedDuringState(uint playerID)
         {
+            // Only queued here: the player object or its connection may not be ready yet.
+            if (!pendingPlayerIDs.Contains(playerID))
+            {
+                pendingPlayerIDs.Add(playerID);
+            }
         }
 
         /// <summary>
@@ -154,6 +174,7 @@
         /// <param name="playerID"></param>
         public void PlayerDisconnectedDuringState(uint playerID)
         {
+            pendingPlayerIDs.Remove(playerID);
         }
         #endregion
 
@@ -199,7 +220,8 @@
             UINetworkManager.Instance.ServerExecuteUIEvent(EventID.EndGameShowGameOver);
 
             // Besides the UI event above, each connected player with a valid connection gets its
-            // own GameOver message.
+            // own GameOver message. The others are queued for UpdateState, except AI players, who
+            // have no client to wait for.
             List<uint> playerIDs = PlayerManager.Instance.ConnectedPlayerIDs;
 
             for (int i = 0; i < playerIDs.Count; ++i)
@@ -208,11 +230,63 @@
 
                 if (p != null && p.HasValidConnectionToClient)
                 {
-                    var msg = new MessageNetworkManager.NetworkMsgManagerMessage();
-                    msg.messageType = NetworkMessageType.GameOver;
-                    NetworkServer.SendToClient(p.connectionToClient.connectionId, (short)MessageNetworkManager.MessageType.NetworkMsgManagerMessage, msg);
-                }
-            }
+                    SendGameOverMessage(p);
+                }
+                else if (p == null || !p.IsAIControlled)
+                {
+                    pendingPlayerIDs.Add(playerIDs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the game over message, and the rank if there is one, to every queued player that
+        /// can be reached by now. The rest stay queued for the next update.
+        /// </summary>
+        void SendPendingResults()
+        {
+            // Backwards, so removing an entry does not skip the next one.
+            for (int i = pendingPlayerIDs.Count - 1; i >= 0; --i)
+            {
+                uint playerID = pendingPlayerIDs[i];
+                XPlayer p = PlayerManager.Instance.GetPlayerByNetId(playerID);
+
+                if (p == null)
+                    continue;
+
+                if (p.HasValidConnectionToClient)
+                {
+                    SendGameOverMessage(p);
+
+                    // Players who were not connected on entry have no rank.
+                    int rankIndex = rankedPlayerIDs.IndexOf(playerID);
+                    if (EndGameManager.Instance.GameOverShowRank && rankIndex >= 0)
+                    {
+                        SendRankMessage(p, rankIndex + 1);
+                    }
+                }
+                else if (!p.IsAIControlled)
+                {
+                    continue;
+                }
+
+                pendingPlayerIDs.RemoveAt(i);
+            }
+        }
+
+        void SendGameOverMessage(XPlayer p)
+        {
+            var msg = new MessageNetworkManager.NetworkMsgManagerMessage();
+            msg.messageType = NetworkMessageType.GameOver;
+            NetworkServer.SendToClient(p.connectionToClient.connectionId, (short)MessageNetworkManager.MessageType.NetworkMsgManagerMessage, msg);
+        }
+
+        void SendRankMessage(XPlayer p, int rank)
+        {
+            var msg = new MessageNetworkManager.NetworkMsgManagerIntMessage();
+            msg.messageType = NetworkMessageType.EndGame;
+            msg.value = rank;
+            NetworkServer.SendToClient(p.connectionToClient.connectionId, (short)MessageNetworkManager.MessageType.NetworkMsgManagerIntMessage, msg);
         }
 
         void ShowRank(List<uint> sortedPlayerIDs)
@@ -221,15 +295,12 @@
             {
                 XPlayer p = PlayerManager.Instance.GetPlayerByNetId(sortedPlayerIDs[i]);
 
-                // Players that are missing or have no valid connection get no message but still
-                // use up a rank number, so ranks follow sorted position, not a count of messages
-                // sent.
+                // Players that are missing or have no valid connection get no message here but
+                // still use up a rank number, so ranks follow sorted position, not a count of
+                // messages sent. SendPendingResults sends them that same number later.
                 if (p != null && p.HasValidConnectionToClient)
                 {
-                    var msg = new MessageNetworkManager.NetworkMsgManagerIntMessage();
-                    msg.messageType = NetworkMessageType.EndGame;
-                    msg.value = i + 1;
-                    NetworkServer.SendToClient(p.connectionToClient.connectionId, (short)MessageNetworkManager.MessageType.NetworkMsgManagerIntMessage, msg);
+                    SendRankMessage(p, i + 1);
                 }
             }
         }
